The scope tests leave the HTTP side and protocol reuse untested. Losing the drive mid-capture is checked only for an AC30 drive on the WebSocket protocol. Reading the last capture back from scope memory is also checked only for AC30. A DCT drive, which uses the HTTP protocol, could keep polling forever after the drive disappears, or could read back stale memory, and nothing would catch it.

No test reuses one protocol instance for a second capture after a scrolling capture has been stopped, which is how the scope view drives it. Extend the tests to cover both drive families and that reuse.

Every protocol test builds its protocol through CreateProtocol. That helper returns ScopeProtocolWebSocket over WebSocketTransport for AC30 and T21X, and ScopeProtocolHttp over HttpTransport for every other type. The capture and scrolling theories run for both AC30 and DCT, so both protocols are exercised on the happy path. Two protocol tests are plain facts tied to AC30. WebSocketCaptureStopsWhenTheDriveGoesAway starts a stand-in on 127.0.0.72 and builds the protocol with InverterType.AC30. ASecondCaptureFollowsTheFirstAndStaysInTheScopeMemory calls TestDrive.At(this.ip, InverterType.AC30). The HTTP protocol is therefore never shown to notice a dead drive, and it is never shown to leave its capture where the memory download can read it.

The disconnect case is the more serious gap. An HTTP protocol polls, and a polling loop that swallows connection failures would leave ScopeCapturing true and never raise ScopeCaptureStopped. The scope view would hang in a capturing state. The WebSocket case only proves that a socket close is noticed. I want the same guarantee for HTTP.

I turn the disconnect fact into a theory, CaptureStopsWhenTheDriveGoesAway, taking the drive type and the stand-in address. AC30 keeps 127.0.0.72 and DCT gets 127.0.0.73. Each case gets its own address because the test disposes its stand-in partway through. A fresh address keeps the second case from landing on a listener or socket state left behind by the first. The body stays the same apart from building the drive and the protocol from the parameters. It still asserts ScopeCapturing before the drive goes away, and it still requires stopped.Wait(3000) and a false ScopeCapturing afterwards. The comment about the 3 s limit stays true. The old name said WebSocket, which no longer fits once HTTP runs through the same body, so the name changes. Nothing else refers to a test method, so the rename is safe.

The memory-readback test needs only its signature and the drive line changed. The download goes through HttpFactory.CreateWebClient to the scope buffer URL, using the start address and maximum length read via this.tags. According to the constructor comment, the DCT cases share the AC30 tag numbers, so the same ScopeStartAddrHex and ScopeMaxLengthHex tags apply. The doc comment speaks of the drive's clock and of DriveScope.DownloadTraceBinary, not of any particular protocol, so it stays accurate for both cases. Take the DCT case with sampleNumber 20. Today it does not run at all. With the change, two ON_START captures go through ScopeProtocolHttp, and second[0][0] must exceed first[19][0]. The downloaded trace, parsed as two channels, must then equal the second capture's 60 floats.

The reuse gap is separate. CaptureOnce always builds a new protocol, and the scrolling test stops its protocol and throws it away. A protocol that only works once would pass all of these tests. Examples of that would be a transport that cannot reconnect after Stop, a stop flag that is never reset, or a scrolling poll that keeps delivering buffers into a later capture. I add a theory over AC30 and DCT that starts a SCROLLING capture, waits for at least one buffer, and stops. It then runs an ON_START capture on the same instance.

To support this without copying the capture body, CaptureOnce splits. The existing one-argument CaptureOnce keeps its signature and behaviour and delegates to a static overload that takes the protocol. That overload holds the subscribe, start, wait and single-buffer checks that exist today. The existing callers, this.CaptureOnce(drive), still resolve to the instance method and get the same records. I considered adding an optional protocol parameter to the existing method instead. An overload keeps the "create one for the drive type" meaning obvious at every call site and avoids a null default.

Subscribing a second set of handlers to a protocol that already has handlers is fine. The scrolling handler stays attached and keeps enqueuing into its own queue. The ON_START stage subscribes fresh handlers and a fresh ManualResetEventSlim, so the scrolling stage's earlier ScopeCaptureStopped cannot satisfy the wait. Assert.Single on the new queue also sharpens the reuse test. If the stopped scrolling capture leaked one more buffer after the new subscription, the new queue would hold two messages and the test would fail. That is exactly the misbehaviour I want to catch.

The scrolling wait loop in ScrollingDeliversHalfBuffersUntilStop is useful in the reuse test too, so it becomes a small static helper, WaitForBuffers. It polls every 10 ms for up to 5 s until the queue holds at least the requested count. The scrolling test calls it with 3, which keeps its old limits and polling interval, and its comment is shortened to match. The helper returns silently on timeout, just as the loop did. The scrolling test still follows it with Assert.True(protocol.ScopeCapturing) and delivered >= 3, and the reuse test follows it with Assert.NotEmpty. A timeout therefore still fails with an assertion rather than passing quietly.

For the reuse test I use sampleNumber 50. The ON_START stage then yields 50 records, as in OneCaptureDeliversTheParameterValuesThenStops. I do not assert the scrolling buffer size here, because the scrolling test already pins the half-buffer rule. After the scrolling stop, the test checks that ScopeCapturing is false and at least one buffer arrived. It takes the last scrolled time from the flattened records via Records.

After the second capture, the test checks three things. There must be 50 records. Every channel-1 value must be 12.5, since SetUpScope writes Ramp Up Time as 12.5 and points the first channel address at tag 17, "11" in hex. The first record's time must be greater than the last scrolled time. The time check leans on the same property the memory test relies on: record times come from the drive's clock and do not restart between captures.

As an example, suppose the scrolling stage ends with a last time of t. Under the present code there is no such test, and a protocol that cannot restart goes unnoticed. Under the new test, a working protocol delivers one buffer whose first time exceeds t, with channel 1 at 12.5 throughout. A protocol that never restarts fails stopped.Wait(5000) inside CaptureOnce. A protocol that replays its last scrolling buffer fails either Assert.Single or the time ordering.

One edge case in the disconnect theory is cleanup. If SetUpScope throws, the stand-in is left running. That is true of the current fact as well, and the test otherwise disposes the stand-in itself in the middle, so I keep the existing structure rather than wrapping it. A second Dispose might not be safe on the stand-in. Another edge case is whether the DCT stand-in honours the HTTP scope endpoints the same way the AC30 one honours the WebSocket ones. The existing DCT capture and scrolling theories suggest it probably does, since they pass through ScopeProtocolHttp against the same fixture.

T21X also goes through the WebSocket branch of CreateProtocol but has no InlineData anywhere. I leave it out, because nothing in these tests shows that the stand-in serves that type. AC30 already covers the WebSocket branch. No existing check is dropped or loosened. The scrolling test keeps its count, value, timing and enable checks, and the disconnect and memory tests keep every assertion and gain a second drive type.

@@ -146,10 +146,12 @@
         /// the last one; and the last capture stays in the scope memory, where
         /// DriveScope.DownloadTraceBinary reads it after the capture has ended.
         /// </summary>
-        [Fact]
-        public void ASecondCaptureFollowsTheFirstAndStaysInTheScopeMemory()
-        {
-            var drive = TestDrive.At(this.ip, InverterType.AC30);
+        [Theory]
+        [InlineData(InverterType.AC30)]
+        [InlineData(InverterType.DCT)]
+        public void ASecondCaptureFollowsTheFirstAndStaysInTheScopeMemory(InverterType driveType)
+        {
+            var drive = TestDrive.At(this.ip, driveType);
             this.SetUpScope(drive, sampleNumber: 20);
 
             float[][] first = this.CaptureOnce(drive);
@@ -188,12 +190,8 @@
             protocol.ScopeCaptureStopped += (sender, e) => stopped.Set();
 
             protocol.Start(drive, TriggerModeEnum.SCROLLING, 2);
-            var clock = Stopwatch.StartNew();
-            // Polls every 10 ms for up to 5 s until three buffers have arrived.
-            while (messages.Count < 3 && clock.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(10);
-            }
+            // Waits up to 5 s for three buffers.
+            WaitForBuffers(messages, 3);
             Assert.True(protocol.ScopeCapturing);
             protocol.Stop();
 
@@ -216,14 +214,50 @@
             Assert.True(records.Zip(records.Skip(1), (a, b) => b[0] > a[0]).All(later => later));
         }
 
-        [Fact]
-        public void WebSocketCaptureStopsWhenTheDriveGoesAway()
-        {
-            var standIn = new global::DriveStandIn.DriveStandIn(IPAddress.Parse("127.0.0.72"));
+        /// <summary>
+        /// A protocol whose scrolling capture was stopped must run an ON_START capture afterwards,
+        /// delivering only that capture's buffer and times that follow the scrolling ones.
+        /// </summary>
+        [Theory]
+        [InlineData(InverterType.AC30)]
+        [InlineData(InverterType.DCT)]
+        public void AStoppedProtocolCanRunAnotherCapture(InverterType driveType)
+        {
+            var drive = TestDrive.At(this.ip, driveType);
+            this.SetUpScope(drive, sampleNumber: 50);
+            var protocol = CreateProtocol(driveType, this.proxy);
+            var scrolled = new ConcurrentQueue<IScopeBufferMessage>();
+            protocol.OnMessage += (sender, message) => scrolled.Enqueue((IScopeBufferMessage)message);
+
+            protocol.Start(drive, TriggerModeEnum.SCROLLING, 2);
+            WaitForBuffers(scrolled, 1);
+            protocol.Stop();
+            Assert.False(protocol.ScopeCapturing);
+            Assert.NotEmpty(scrolled);
+            float lastScrolledTime = scrolled.SelectMany(Records).Last()[0];
+
+            // CaptureOnce asserts a single buffer, so a late scrolling buffer would fail it.
+            float[][] records = CaptureOnce(drive, protocol);
+
+            Assert.Equal(50, records.Length);
+            Assert.All(records, r => Assert.Equal(12.5f, r[1]));
+            // The drive's clock runs on, so the new capture starts after the scrolling one.
+            Assert.True(records[0][0] > lastScrolledTime);
+        }
+
+        /// <summary>
+        /// Each drive type gets its own stand-in address, since the stand-in is disposed mid-test.
+        /// </summary>
+        [Theory]
+        [InlineData(InverterType.AC30, "127.0.0.72")]
+        [InlineData(InverterType.DCT, "127.0.0.73")]
+        public void CaptureStopsWhenTheDriveGoesAway(InverterType driveType, string address)
+        {
+            var standIn = new global::DriveStandIn.DriveStandIn(IPAddress.Parse(address));
             standIn.Start();
-            var drive = TestDrive.At(IPAddress.Parse("127.0.0.72"), InverterType.AC30);
+            var drive = TestDrive.At(IPAddress.Parse(address), driveType);
             this.SetUpScope(drive, sampleNumber: 100);
-            var protocol = CreateProtocol(InverterType.AC30, this.proxy);
+            var protocol = CreateProtocol(driveType, this.proxy);
             var stopped = new ManualResetEventSlim();
             protocol.ScopeCaptureStopped += (sender, e) => stopped.Set();
             protocol.Start(drive, TriggerModeEnum.SCROLLING, 2);
@@ -255,7 +289,15 @@
         /// </summary>
         private float[][] CaptureOnce(ISimpleDriveInfo5 drive)
         {
-            var protocol = CreateProtocol(drive.DriveType, this.proxy);
+            return CaptureOnce(drive, CreateProtocol(drive.DriveType, this.proxy));
+        }
+
+        /// <summary>
+        /// One ON_START capture of two channels through the given protocol, which may have run and
+        /// stopped a capture before; its records.
+        /// </summary>
+        private static float[][] CaptureOnce(ISimpleDriveInfo5 drive, IScopeProtocol protocol)
+        {
             var messages = new ConcurrentQueue<IScopeBufferMessage>();
             var stopped = new ManualResetEventSlim();
             protocol.OnMessage += (sender, message) => messages.Enqueue((IScopeBufferMessage)message);
@@ -270,6 +312,19 @@
             IScopeBufferMessage buffer = Assert.Single(messages);
             Assert.Equal(2, buffer.ChannelCount);
             return Records(buffer);
+        }
+
+        /// <summary>
+        /// Polls every 10 ms for up to 5 s until the queue holds at least count buffers; callers
+        /// assert the count afterwards.
+        /// </summary>
+        private static void WaitForBuffers(ConcurrentQueue<IScopeBufferMessage> messages, int count)
+        {
+            var clock = Stopwatch.StartNew();
+            while (messages.Count < count && clock.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(10);
+            }
         }
 
         private static float[][] Records(IScopeBufferMessage buffer)
